Records can only be wiped all at once: resetting progress clears every universe. A player who wants a fresh start in one universe loses the bests of all the others. It should be possible to clear the records of a single universe and keep the rest.

Each universe's results live in `universes` as a `UniverseStat` holding four `Stat`s. Each `Stat` keeps its best in `progressMax`. The only way to clear records today is `ResetProgress`, which calls `base.ResetProgress()` and then `universes.Clear()`. That drops every universe's stats together. There is nothing in between, so a reset option for one universe cannot be built on this class without reaching into the list and touching the four stats by hand.

I want one public method that takes a universe index and clears that universe's records. I considered removing its entry from the list instead. That would shift the indices of every later universe, and the popup reads `universes[curUniverse]` by the index kept in PlayerPrefs, so the wrong records would show up. Clearing the four stats in place keeps every index stable. This mirrors how `OnGameStart` already loops over the four stats of the current universe to clear values and flags, so I reuse the same array shape.

The method sets `progressMax` to 0 and `newRecord` to false for `tKm`, `tTime`, `tDamag` and `tPt`, and leaves `progressValue` alone. This way a results popup that is already showing still shows the last flight's numbers. Indices below 0 or at or past `universes.Count` are ignored rather than padding the list. Padding is `OnGameStart`'s job, and an absent universe has no records to clear anyway.

If the method is called mid-flight on the current universe, the next `Set` call beats the zero record. For any positive value it then marks a new record, which is the honest outcome after a reset. Other universes, `ResetProgress`, and the saved format are untouched. `GetSaves` still hands back the same list, now with zeroed maxima.

Here is an example with two universes, where universe 1 has `tKm.progressMax` 120 and `tPt.progressMax` 300. Today the only reset leaves an empty list. With the new method, index 1 gives 0 and 0 while universe 0 keeps its bests, and index 5 or -1 changes nothing. A test should pin down exactly this, plus that `progressValue` survives. I also extend the header comment to mention the per-universe reset.

@@ -2,7 +2,8 @@
  * Keeps the current universe's flight results. OnGameStart zeroes its four stats and starts
  * counting, OnGameUpdate and OnSetDamag add to them through Stat.Set, and Freez takes the final
  * points and stops. GetSaves and SetSaves carry the whole universe list, so the records last
- * between flights.
+ * between flights. ResetUniverseRecords clears the records of one universe and leaves the
+ * others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,4 +119,19 @@
 		base.ResetProgress();
 		universes.Clear();
 	}
+
+	/// <summary>
+	/// Clears the records (progressMax and newRecord) of one universe only; the other universes
+	/// and the last flight's values stay. Indices outside the list are ignored.
+	/// </summary>
+	public void ResetUniverseRecords(int universe) {
+		if (universe<0||universe>=universes.Count)
+			return;
+
+		var u = universes[universe];
+		foreach (var s in new[] {u.tKm,u.tTime,u.tDamag,u.tPt}) {
+			s.progressMax = 0;
+			s.newRecord = false;
+		}
+	}
 }
